The battle report rows share a load countdown that trusts every portrait to come back to a living row still showing the same report. If a row is destroyed while its portrait loads, the shared count can stay above zero and the load-over action may never run for later rows. If a row is activated again for another report, a late portrait can put the wrong face beside the new name. Rows should show only the portrait of their latest activation, destroyed rows should not hold up the action, and an action registered while another runs should be kept.

The countdown today is a bare static integer. OnActive raises it through IncreaseLoadUICount, and every portrait callback lowers it through ExecuteUILoadOverCallBack. The number says how many portraits are outstanding but not which rows they belong to, so nothing can correct it when a row goes away or is given something new to show. PvP_MainUI passes its OffLoading to OverUILoadCallBack, so a count that never returns to zero probably means a loading overlay that never goes away.

The first failure comes from destruction. The icon callback closes over the row and always runs Utility.AddChild_OnlyMe into the RootObj_PlayerIcon slot before it calls ExecuteUILoadOverCallBack. If the row has been destroyed in the meantime, the slot is probably destroyed as well, and parenting into it probably throws. The decrement on the following line is then skipped, and since the counter is static, the loss outlives the screen that caused it.

In numbers: two rows are waiting when their screen is destroyed, and both late callbacks fail before the decrement. The counter stays at 2. The next screen sets its action and activates three rows, so the counter goes to 5, and three successful portraits bring it down to 2. The action never runs. Even if parenting into a dead slot happens to be harmless, the result is poor: two late callbacks that arrive after the new action is set but before the first new activation take 2 to 0 and run that action before any new row has begun loading.

The second failure comes from reuse. OnActive sets the name, fighting power and report time at once, but the portrait comes whenever it comes, and the callback does not check which activation asked for it. Say a row is activated for report A, then given report B and activated again, and B's portrait returns first. The texts say B, B's face is placed, and then A's late portrait is placed into the same slot by the same call. The row ends with B's name beside A's face.

I want the shared state to say who is waiting, so I replace the integer with a static list of rows, m_stc_LoadingRows, where each row stands at most once. Being identified by row is what makes both repairs possible: a destroyed row can be recognised and dropped, and a row activated twice does not count twice. For the second failure each row also keeps the number of its newest portrait request in m_iconRequestId, and the callback carries the number it was issued with.

The obvious smaller fix is an OnDestroy method that lowers the counter. I decide against it for two reasons. It would need a flag per row to know whether that row is still owed a portrait, which is the list in another form. It would also add a Unity message to a class that derives from SubUIBase, and I would have to check that the base has no such method of its own being hidden. Unity's null test on the listed rows gives the same information without that risk. Resetting the counter in OverUILoadCallBack is simpler still, but it would forget living rows whose portraits are on the way.

Comparing the report captured at request time with the current m_report would also detect a stale portrait, but it depends on how PvP_BattleReport compares, and it cannot separate two activations for the same report. A plain request number has neither problem. It is taken in OnActive right after the row joins the list and before GetPlayerIcon is called, so a callback that fires at once still finds the row listed and its number current.

The decision sits in OnPlayerIconLoaded. If the row is alive and the number matches, the portrait is placed as before and the row leaves the list. If the row is alive but the number is old, the portrait is discarded and the row keeps waiting for its newest one. If the row is destroyed, the portrait is discarded and the row is taken off the list if it is still there. With reports A and B as above, B's portrait carries 2 and is placed, while A's carries 1 and is discarded, so name and face agree in either order of arrival.

Discarding means Destroy on the portrait object. I think that is right because each portrait is parented into one row's slot, so it is probably a separate instance that already dies with its row. It still has to be checked in GlobalIconModule that it does not hand the same object to several requests. Leaving unwanted portraits alone would be the cautious alternative, but it would probably leave orphans in the scene every time a row is reused quickly.

ExecuteUILoadOverCallBack now acts only if removing the row from the list succeeds. A destroyed row may have been dropped earlier, by a new activation or by OverUILoadCallBack, and its late portrait must then have no influence on a newer action. That settles the numeric example: setting the new action drops the two dead rows, the three new rows make a list of 3, and the third portrait empties it and runs the action once. Late callbacks from the dead rows find nothing to remove and return.

After a successful removal I also drop any other destroyed rows before looking at the count, so a living row that finishes last is not held up by dead ones. One limit remains: if the only row still waiting is destroyed and its callback never comes, nothing triggers the check, and the action stays set until a later activation and load. The present counter has the same limit, and I accept it since the icon request probably always answers.

The order around the action changes slightly too. Today it is invoked first and the static field is set to null afterwards, so if the action itself registers a successor through OverUILoadCallBack, that successor is wiped at once. I copy the action to a local, clear the field and then invoke it. It still runs once per registration. OverUILoadCallBack keeps its contract that it only sets the action: if no row waits, the action stays until a later activation and load, even when dropping dead rows is what leaves the list empty. Its signature is unchanged, so PvP_MainUI calls it as before.

Tests should pin down the ordering, ideally with an icon source whose callbacks can be held and released by hand. Three activated rows should run the action on the third portrait and not earlier. A row activated twice should show the second portrait whichever returns first, and should run the action only when the second arrives. A row destroyed while waiting should neither block the next set of rows nor run their action early. An immediate callback should still complete, and an action that registers another from inside itself should find that one kept for the next round.

@@ -1,12 +1,14 @@
 /*
  * A battle report row that shows win or loss, the opponent's name, team power, report time and
  * portrait; clicking the portrait frame requests the opponent's details through a shared main UI.
- * It keeps its own static load countdown: each OnActive adds one and each portrait that finishes
- * loading takes one away. When the count returns to zero, the action set by OverUILoadCallBack
- * runs once and is cleared. Set_PvP_SubUI_Main and SetReportInfo must both be called before a row
+ * It keeps its own static list of rows that wait for a portrait: OnActive puts a row in, and the
+ * portrait of its newest request takes it out. When that empties the list, the action set by
+ * OverUILoadCallBack is cleared and runs once. Destroyed rows are dropped when the list is next
+ * used. Set_PvP_SubUI_Main and SetReportInfo must both be called before a row
  * is activated or clicked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,8 @@
     private GameObject[] m_layout_MainGO;
     private static PvP_MainUI m_stc_pvp_MainUI = null;
     private PvPNetWorkModule.PvP_BattleReport m_report;
+    // Number of this row's newest portrait request; a portrait with an older number is outdated.
+    private int m_iconRequestId = 0;
 
     public static void Set_PvP_SubUI_Main(PvP_MainUI iPvP_SubUI_Main)
     {
@@ -68,10 +72,10 @@
     }
 
     /// <summary>
-    /// Unlike the counter in the player row base class, this one is raised per activated row rather
-    /// than set up front.
+    /// Rows that still wait for a portrait, each listed at most once. Unlike the counter in the
+    /// player row base class, this list grows per activated row rather than being set up front.
     /// </summary>
-    static int m_stc_LoadUICounter = 0;
+    static readonly List<ReportElementHandler_UIComp> m_stc_LoadingRows = new List<ReportElementHandler_UIComp>();
     static Action m_stc_UILoadOverCallBack = null;
     public void OnActive()
     {
@@ -81,44 +85,64 @@
         ExtendFunction.SetText(Layout(eMain.TxtObj_PlayerName), m_report.Name);
         ExtendFunction.SetText(Layout(eMain.Txt_FightingPowerValue), m_report.FightingPower.ToString());
         ExtendFunction.SetText(Layout(eMain.TxtObj_ReportTime), m_report.ReportTime);
-        // Counted before the icon request, so a callback that fires at once still finds the count
-        // above zero.
-        IncreaseLoadUICount();
+        // Listed and numbered before the icon request, so a callback that fires at once still finds
+        // the row waiting.
+        AddLoadingRow();
+        int _requestId = ++m_iconRequestId;
         Singleton<GlobalIconModule>.Ins.GetPlayerIcon(m_report.GetIconClz(), PlayerIcon.ePlayerIconType.LEADER_ROLE_PIC, (iIconClz, iPlayerIcon) =>
         {
-            Utility.AddChild_OnlyMe(iPlayerIcon.gameObject, Layout(eMain.RootObj_PlayerIcon));
-            ExecuteUILoadOverCallBack();
+            OnPlayerIconLoaded(_requestId, iPlayerIcon.gameObject);
         });
 
     }
-    private void IncreaseLoadUICount()
+    private void AddLoadingRow()
     {
-        m_stc_LoadUICounter++;
+        RemoveDestroyedRows();
+        if (!m_stc_LoadingRows.Contains(this))
+            m_stc_LoadingRows.Add(this);
+    }
+    private static void RemoveDestroyedRows()
+    {
+        // Unity's null test is also true for a row that has been destroyed.
+        m_stc_LoadingRows.RemoveAll(iRow => iRow == null);
+    }
+    private void OnPlayerIconLoaded(int iRequestId, GameObject iIcon)
+    {
+        // The callback can still reach a destroyed row, which Unity then reports as null.
+        bool _isDestroyed = this == null;
+        bool _isCurrent = !_isDestroyed && iRequestId == m_iconRequestId;
+        if (_isCurrent)
+            Utility.AddChild_OnlyMe(iIcon, Layout(eMain.RootObj_PlayerIcon));
+        else
+            Destroy(iIcon);
+        // After an outdated portrait, a living row goes on waiting for its newest one.
+        if (_isCurrent || _isDestroyed)
+            ExecuteUILoadOverCallBack();
     }
     /// <summary>
-    /// If three rows are activated before any portrait returns, the count is 3, and the third
-    /// portrait brings it to 0 and runs the action.
+    /// If three rows are activated before any portrait returns, the list holds 3, and the third
+    /// portrait empties it and runs the action.
     /// </summary>
     private void ExecuteUILoadOverCallBack()
     {
-        if (m_stc_LoadUICounter > 0)
-        {
-            m_stc_LoadUICounter--;
-            if (m_stc_LoadUICounter == 0)
-            {
-                if (m_stc_UILoadOverCallBack != null)
-                    m_stc_UILoadOverCallBack();
-                m_stc_UILoadOverCallBack = null;
-            }
-        }
-
+        // A destroyed row may have been dropped already; its late portrait then changes nothing.
+        if (!m_stc_LoadingRows.Remove(this))
+            return;
+        RemoveDestroyedRows();
+        if (m_stc_LoadingRows.Count > 0 || m_stc_UILoadOverCallBack == null)
+            return;
+        // Cleared before it runs, so an action set from inside it is kept.
+        Action _callBack = m_stc_UILoadOverCallBack;
+        m_stc_UILoadOverCallBack = null;
+        _callBack();
     }
     /// <summary>
-    /// Sets only the action; if the count is already zero, it waits until a later activation and
-    /// load bring the count back to zero.
+    /// Drops destroyed rows and sets the action without running it; if no row is waiting, the
+    /// action stays until a later activation and load empty the list again.
     /// </summary>
     public static void OverUILoadCallBack(Action iUILoadOverCallBack)
     {
+        RemoveDestroyedRows();
         m_stc_UILoadOverCallBack = iUILoadOverCallBack;
     }
 }
